The static helpers that gather targets around a point (`GetTargets` and `UpdateDraw`) only use the given position to place the drawn warning area. The physics query and the line-of-sight test both run around the shared main detector's own transform. That object is parented under the scene environment and is never moved to the point. As a result, card targeting and highlight previews can miss every character at the chosen spot and return characters near the detector instead. The targets returned should be exactly the ones inside the area being drawn, centred on the position the caller passes.

The file has one shared detector, `main`. It is found under the scene environment or created there, and the static helpers reuse it. `GetTargets(pos, radius, teamId, throughWall)` sets the wall mode and calls the private `UpdateVisibleTargets(pos, radius)`. That method calls `SetVisual(pos, radius)` and then `GetVisibleTargets()`. `GetVisibleTargets` runs the parameterless `UpdateVisibleTargets()`, which calls `Physics.OverlapSphereNonAlloc(transform.position, r, ...)` and filters each hit through `IsVisible(target.position)`. That overload also measures from `transform.position`. So `pos` reaches the visuals and nothing else. The comment inside `UpdateDraw` says this outright: targets are gathered around the detector transform, and `pos` only moves the drawn area.

For the helpers' callers this is wrong. The character code asks for targets at `selectedPosition.Value` with the card's spread radius. The player code highlights whatever `GetTargets(point, ...)` returns. Both expect the set of characters inside the circle at that point. Here is a concrete case. Say the main detector sits at the origin and a call asks for targets at (10,0,0) with radius 3, and an enemy stands at (10,0,1). Today the sphere is cast at the origin with radius 3, so the enemy is not returned. An ally at (1,0,0) within the same team filter would be returned instead. With the query centred on `pos`, the sphere at (10,0,0) finds the enemy at distance 1, `IsVisible` passes for 1 ≤ 3.1, and the character at (1,0,0) is dropped.

`UpdateDraw` has the same defect. It calls `Draw(pos, radius)` and then `GetVisibleTargets()`, so its documented promise to return the targets in the drawn area fails in the same way.

The code suggests one fix already: `UpdateMesh(pos)` temporarily moves the transform to `pos`, rebuilds, and moves it back. I could do the same around the query. I prefer not to. Moving the shared detector's transform just to run a sphere cast is a side effect on an object that is also being drawn, and it couples correctness to restoring state in the right order. The query only needs a centre. So I split the body of the parameterless `UpdateVisibleTargets()` into a private `CollectVisibleTargets(Vector3 center, float radius)` that takes the centre and radius explicitly. Inside, the sphere cast uses `center`, and the visibility test calls the static `IsVisible(center, radius, target.position, throughWall)`. That is exactly what the instance overload did, only with `center` instead of `transform.position`.

The parameterless `UpdateVisibleTargets()` keeps its public signature and behaviour by forwarding `transform.position` and the `radius` property. A character's own detector calls `GetVisibleTargets()` through that path, and its transform is where the character is, so nothing changes for it. The instance `IsVisible(Vector3)` also stays as it is, since the character code relies on it measuring from its own detector.

The private `UpdateVisibleTargets(pos, radius)` now calls `SetVisual(pos, radius)` and then `CollectVisibleTargets(pos, radius)`, and returns `visibleTargets`. Passing `radius` explicitly means the query does not depend on `SetVisual` having written the same value into the field of view first. In `UpdateDraw`, after `c.Draw(pos, radius)`, I call `c.CollectVisibleTargets(pos, radius)` and return `c.visibleTargets`. The method is static but inside the class, so the private call is fine. The comment there, which now describes the wrong behaviour, has to be rewritten. The comment in `GetTargets` about the wall mode still holds in substance: `CollectVisibleTargets` reads `throughWall` from the main detector, so it must be set before the query. I reword it to point at the visibility test rather than `IsVisible` on the instance.

I keep the zero-radius handling as is. The sphere still uses `r = radius != 0 ? radius : 0.001f`, and the visibility check still receives the unadjusted `radius`. Now that radius comes from the parameter rather than the property. For `GetTargets` with radius 0, the parameter and the property (after `SetVisual`) should both be 0 anyway. A radius-0 call at point p still only keeps characters whose pivot is within 0.1 of p. After that, the existing `objs.Count > 1 && radius <= 0` branch keeps one target and prefers the living. The difference is that p is now the requested point rather than the detector's position, which is what the "主动技能配置半径为0" case means.

The 128-entry buffer, the order of the returned list, and the team and neutral filtering are all unchanged. The method body moves, but the loop is the same. The parameter named `radius` shadows the property inside the new method. That is the same pattern `SetVisual` and `Draw` already use, so it fits the file's style.

A test should put the main detector at the origin and a Character-layer collider near some point far from it. It should then assert that `GetTargets(point, 3, null, true)` returns that character and not one placed next to the origin. A second case should cover `throughWall = false` with an obstacle between the point and the target, so the line of sight is checked from the requested point. A third should check that a character detector's `GetVisibleTargets()` still finds targets around its own position.

@@ -132,7 +132,10 @@
         /// <returns></returns>
         private List<Transform> UpdateVisibleTargets(Vector3 pos, float radius) {
             SetVisual(pos, radius);
-            return GetVisibleTargets();
+            // The query is centred on pos as well, so the targets match the drawn area instead of
+            // wherever the detector object happens to sit.
+            CollectVisibleTargets(pos, radius);
+            return visibleTargets;
         }
 
         /// <summary>
@@ -148,18 +151,27 @@
         /// 更新在视野中的元素
         /// </summary>
         public void UpdateVisibleTargets() {
+            CollectVisibleTargets(transform.position, radius);
+        }
+
+        /// <summary>
+        /// 以 center 为中心, radius 为半径更新在视野中的元素
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="radius"></param>
+        private void CollectVisibleTargets(Vector3 center, float radius) {
             visibleTargets.Clear();
             // A zero radius is swapped for 0.001 so the sphere query still runs and at most
             // returns what touches the center.
             var r = radius != 0 ? radius : 0.001f; // 手机版本在这里会报错没有表格的时候 radius 为 0, 导致异常, 所以这里判断一下, 如果为零就取一个非常小的值
             // At most 128 colliders are returned; any extra hits in a crowded area are dropped
             // without warning.
-            var count = Physics.OverlapSphereNonAlloc(transform.position, r, visibleTargetsBuffer, targetMask);
+            var count = Physics.OverlapSphereNonAlloc(center, r, visibleTargetsBuffer, targetMask);
             for (int i = 0; i < count; i++) {
                 Transform target = visibleTargetsBuffer[i].transform;
                 // Being inside the sphere is not enough; a target is kept only if the
-                // line-of-sight test below also passes.
-                if (!IsVisible(target.position)) continue; // 不是视野中的元素就算检测到了也不加入
+                // line-of-sight test from center below also passes.
+                if (!IsVisible(center, radius, target.position, throughWall)) continue; // 不是视野中的元素就算检测到了也不加入
                 visibleTargets.Add(target);
             }
         }
@@ -221,9 +233,10 @@
             var c = main;
             c.SetMaterialByPreset(isDanger, false);
             c.Draw(pos, radius);
-            // The targets are gathered around the detector transform, not around pos; pos only
-            // moves the drawn area.
-            return c.GetVisibleTargets();
+            // The targets are gathered around pos with the same radius, so they are exactly the
+            // ones inside the drawn area.
+            c.CollectVisibleTargets(pos, radius);
+            return c.visibleTargets;
         }
         /// <summary>
         /// 绘制角色预警的区域的
@@ -284,8 +297,8 @@
         /// <returns></returns>
         public static List<Character> GetTargets(Vector3 pos, float radius, string teamId, bool throughWall) {
             var c = main;
-            // The wall mode is set before the query because IsVisible reads it from the shared
-            // main detector.
+            // The wall mode is set before the query because the visibility test reads it from the
+            // shared main detector.
             c.throughWall = throughWall;
             var objs = c.UpdateVisibleTargets(pos, radius);
             // Each collider on the Character layer is expected to carry a Character component,
